Saving a service, new or existing, fails when its remarks or any of its four descriptions is null, unless the stored procedure happens to have a default for it. Those texts should be optional: a null one should reach the database as NULL, so the rest of the record can still be saved.

Both the insert and the full update hand each property of ServiceMasterData straight to AddWithValue. SqlClient does not turn a C# null into a database NULL. It treats a parameter whose Value is null as one that was never supplied, and a procedure that declares it without a default then refuses to run. The summary on the full update says a null field is "written as given", which is not what happens. A caller who simply has no remarks gets an exception about a missing parameter instead of a saved service.

I convert null to System.DBNull.Value where the value is bound, for service_remarks and service_description1 to service_description4. A loop over cmd.Parameters just before Open would be shorter, but it would also cover service_id and company_id. In the update those two select the row, and a NULL key would probably match nothing and fail quietly, where today the mistake is loud. So ids, name, tax group, unit, status, cost and rates stay as they are. Substituting an empty string would also avoid the failure, but it would blur "no remark" with "blank remark".

Take service_remarks = null and service_description1 = "Monthly visit". Today @service_remarks counts as not supplied, and the call throws if the procedure has no default. With the change @service_remarks carries NULL and @service_description1 still carries "Monthly visit". An empty string is not null, so "" still goes through as "". The cast to object is needed so that the two sides of ?? share a type. The form passes one data object to either the insert or the full update, so both must behave alike.

One point still has to be checked: if a procedure does declare a default for one of these parameters, a null used to pick that default and now sends NULL explicitly. The columns must also accept NULL, which is probably so for free text. A test should save a service with all five texts null through each method and read back NULLs, repeat it with "", and confirm that a null service_id is still rejected as before. The summary on the update needs correcting too.

@@ -202,12 +202,13 @@
                 cmd.Parameters.AddWithValue("@company_id", data.company_id);
                 cmd.Parameters.AddWithValue("@service_type_id", data.service_type_id);
                 cmd.Parameters.AddWithValue("@service_name", data.service_name);
-                cmd.Parameters.AddWithValue("@service_remarks", data.service_remarks);
+                // SqlClient treats a null Value as not supplied, so optional texts go as DBNull.
+                cmd.Parameters.AddWithValue("@service_remarks", (object)data.service_remarks ?? System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@service_taxgroup_id", data.service_taxgroup_id);
-                cmd.Parameters.AddWithValue("@service_description1", data.service_description1);
-                cmd.Parameters.AddWithValue("@service_description2", data.service_description2);
-                cmd.Parameters.AddWithValue("@service_description3", data.service_description3);
-                cmd.Parameters.AddWithValue("@service_description4", data.service_description4);
+                cmd.Parameters.AddWithValue("@service_description1", (object)data.service_description1 ?? System.DBNull.Value);
+                cmd.Parameters.AddWithValue("@service_description2", (object)data.service_description2 ?? System.DBNull.Value);
+                cmd.Parameters.AddWithValue("@service_description3", (object)data.service_description3 ?? System.DBNull.Value);
+                cmd.Parameters.AddWithValue("@service_description4", (object)data.service_description4 ?? System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@service_unit", data.service_unit);
                 cmd.Parameters.AddWithValue("@service_status", data.service_status);
                 // AddWithValue infers each SQL type from the runtime type of the value, so cost
@@ -256,8 +257,8 @@
             }
         }
         /// <summary>
-        /// Full update keyed by service_id and company_id. It sends every field, so any field the
-        /// caller leaves null is written as given too.
+        /// Full update keyed by service_id and company_id. Remarks and descriptions the caller
+        /// leaves null are sent as database NULL; every other field must be set.
         /// </summary>
         public static bool UpdateServiceType(ServiceMasterData data)
         {
@@ -277,12 +278,12 @@
                 cmd.Parameters.AddWithValue("@company_id", data.company_id);
                 cmd.Parameters.AddWithValue("@service_type_id", data.service_type_id);
                 cmd.Parameters.AddWithValue("@service_name", data.service_name);
-                cmd.Parameters.AddWithValue("@service_remarks", data.service_remarks);
+                cmd.Parameters.AddWithValue("@service_remarks", (object)data.service_remarks ?? System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@service_taxgroup_id", data.service_taxgroup_id);
-                cmd.Parameters.AddWithValue("@service_description1", data.service_description1);
-                cmd.Parameters.AddWithValue("@service_description2", data.service_description2);
-                cmd.Parameters.AddWithValue("@service_description3", data.service_description3);
-                cmd.Parameters.AddWithValue("@service_description4", data.service_description4);
+                cmd.Parameters.AddWithValue("@service_description1", (object)data.service_description1 ?? System.DBNull.Value);
+                cmd.Parameters.AddWithValue("@service_description2", (object)data.service_description2 ?? System.DBNull.Value);
+                cmd.Parameters.AddWithValue("@service_description3", (object)data.service_description3 ?? System.DBNull.Value);
+                cmd.Parameters.AddWithValue("@service_description4", (object)data.service_description4 ?? System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@service_unit", data.service_unit);
                 cmd.Parameters.AddWithValue("@service_status", data.service_status);
                 cmd.Parameters.AddWithValue("@service_cost", data.service_cost);
